A process rate rule whose material filter uses classes without model values is not reported reliably. If the filter also has an entry for a class that does have values, nothing is reported. If the filter has an entry matching no class, only that entry is reported. When the missing-values error does appear, it lists every class lacking values in the schedule, including ones the rule never uses.

The error should appear whenever an active rule's filter uses such a class, alongside any unmatched-entry error, and should list only the classes that filter uses, so planners can trust it and know what to fix.

The material part of ValidateProcessRate asks two questions of a rule's filter. The first is whether every entry matches a valid material class, and a failure yields INVALID_MATERIALS with the entries that do not match. The second is whether the filter touches classes that have no model values, and that yields MATERIALCLASS_NO_MODEL_VALUE. The first question is answered properly. The second is answered with a call that does not really ask it.

The second call hands CheckFilter the same filter with StrictMatch, but against invalidMatClass, the classes lacking model values. Under StrictMatch the entries that match none of the supplied names come back in invalidMatches, and the call succeeds only when there are none. So the condition is true only when every entry of the filter matches some class without values. The comment above it says the error belongs to a filter that matches such classes, which is a much weaker condition.

Take a schedule with classes Ore, Waste and Clay, where Waste and Clay have no model values, and a rule whose filter has the entries Ore and Waste. The first check passes, because both names are valid. The second check runs against Waste and Clay, finds that Ore matches neither, and returns false. The rule gets no material problem at all, although it plainly uses Waste.

The message has the opposite fault. With a filter of just Waste, the second check succeeds, but the text is built from the whole of invalidMatClass, so it says Waste,Clay. Clay has nothing to do with the rule, and a planner reading the message would go looking for a reference that is not there. The existing comment even admits that the list is not limited to what the filter names.

The third fault is the else. The model-value check runs only when the first check passes, so a filter with the entries Waste and Wsate reports Wsate and stays silent about Waste until the spelling is corrected. The summary on the method promises that the checks do not stop one another, and these are two separate mistakes with two separate remedies. I want both to come out in one pass.

The underlying need is one fact the code never works out: which of the classes without values the filter actually uses. Once I have that list, the condition is simply that it is not empty, and the message is the list itself. Fixing the condition and the text separately would leave two notions of "used by the filter" that could drift apart.

CheckFilter can supply that fact if I ask it about one class at a time. I first ask for the unmatched entries against an empty set of names, which by the behaviour the comments describe gives back every entry, and keep the count. Then I ask about each class alone. If the filter passes outright, the class is used. If it fails but fewer entries come back than the filter has, at least one entry matched, so the class is used as well. Otherwise it is not.

With the entries Ore and Waste the count is two. Asking about Waste alone returns only Ore, one entry out of two, so Waste is used. Asking about Clay returns both entries, so Clay is not. The rule now yields one MATERIALCLASS_NO_MODEL_VALUE naming Waste. With Waste as the only entry, the single-class question passes for Waste and fails for Clay with one entry out of one, so the message says Waste where it says Waste,Clay today. With Waste and Wsate, INVALID_MATERIALS names Wsate and the second error names Waste.

I considered splitting the text of MaterialsWildcard and comparing names directly. That would put a second reading of the filter syntax here, and it would go wrong as soon as an entry is a pattern and not a plain name. I also considered checking the filter against only the classes that do have values and reporting the leftovers. That misses a pattern matching one class with values and one without, a case which today's check does report when the pattern is the only entry. Counting what each class matches keeps the matching rules inside CheckFilter and handles both.

A filter that accepts everything deserves a thought. It passes for each class on its own, whatever the entry count is, so every class without values is listed, which is right because the rule does use them all. When no class lacks values the helper returns an empty list before touching CheckFilter, which preserves the effect of the present Any guard. The order of the reported classes follows the order in which the schedule supplies them.

Two things rest on code elsewhere and should be checked. One is that CheckFilter, given no names, really returns all entries and has no special treatment for an empty set; if it did, the entry count would be wrong and mixed filters would slip through again. The other is that the classes without values are also among the valid names. That is probably so, since the present nesting only makes sense if a filter can pass the first check and still name such a class. If it were not so, one class could now appear in both errors.

The cost is one extra CheckFilter call plus one for each class without values, per active rule. Material class lists are probably short, and validation is not an inner loop, so I prefer the clear question to anything cleverer. The helper takes the rule and not the filter value, as the surrounding code already reads MaterialsWildcard from the rule at each call.

For callers, the signatures stay as they are. The schedule validator runs this class over Schedule.Processes and passes the problems along, so it needs no change, but it may now receive an error for a schedule that used to come through clean. That is the intended effect. Within a rule the unmatched-entry error still comes before the model-value error, and both still precede the date and event problems. The severity, the resource and the two message arguments keep their roles; only the contents of the class list get narrower.

A test should pin the three examples: mixed entries yield exactly one model-value error naming Waste, a lone Waste entry does not mention Clay, and Waste with a misspelt entry yields both errors in that order. I would add a filter of only Ore, which must yield neither error even though other classes lack values, and a pattern entry covering both Ore and another class without values next to a plain entry, which must name only the class that lacks values. A filter matching everything should list all such classes.

@@ -1,7 +1,9 @@
 /*
  * Checks each active process definition by walking its rate rules and passing every problem found
  * up to the caller as it is found. Validate hands each rule to ValidateProcessRate, which checks
- * the rate value, the production unit, the material filter and the date or event. Two
+ * the rate value, the production unit, the material filter and the date or event. The filter is
+ * checked for entries that match no material class and, separately, for classes it uses that have
+ * no model values. GetMaterialClassesUsedByFilter works out which classes those are. Two
  * GetProblemContext overloads build the summary and context for the process and for a single rule.
  * Both add the process name as a process location. Because both validation methods are iterators,
  * no check runs until the result is enumerated.
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// A rule that is not active yields no problems. The checks below do not stop one another,
-        /// so one rule can report a missing rate, a bad unit, a filter error and date or event
-        /// errors together.
+        /// so one rule can report a missing rate, a bad unit, filter entries that match nothing,
+        /// material classes without model values and date or event errors together.
         /// </summary>
         public IEnumerable<Problem> ValidateProcessRate(ProcessDefinition processDefinition, ProcessRateRule rule)
         {
@@ -71,7 +73,8 @@
                 }
 
                 // Validate Materials
-                // The filter must match valid material classes
+                // Every entry of the filter must match a valid material class. This check and the
+                // one for model values further down report independently of each other.
                 List<string> invalidMatches;
                 // With StrictMatch, the filter is checked against the valid material class names.
                 // Any entries that do not match are returned in invalidMatches and joined with
@@ -88,29 +91,22 @@
                         () => ValidatorResources.INVALID_MATERIALS,
                         string.Join(",", invalidMatches));
                 }
-                else
-                {
-                    // Determine material classes with no model values
-                    var invalidMatClass = this.Schedule.GetInvalidMaterialClassNames().ToArray();
-                    // If the filter matches material classes without model values, display error
-                    if (invalidMatClass.Any() &&
-                        ValidatorHelper.CheckFilter(
-                            rule.MaterialsWildcard,
-                            ValidatorHelper.FilterBehaviour.StrictMatch,
-                            invalidMatClass,
-                            out invalidMatches))
-                    {
-                        // This is reached only when the first filter check passed and the second
-                        // check against the classes lacking model values returns true. The message
-                        // lists every class in invalidMatClass, not only the ones the filter
-                        // names.
-                        yield return new Problem(
-                            context,
-                            Severity.Error,
-                            () => ValidatorResources.MATERIALCLASS_NO_MODEL_VALUE,
-                            rule.MaterialsWildcard.ToString(),
-                            string.Join(",", invalidMatClass));
-                    }
+
+                // Determine which material classes with no model values the filter uses
+                var usedClassesWithoutValues = GetMaterialClassesUsedByFilter(
+                    rule,
+                    this.Schedule.GetInvalidMaterialClassNames().ToArray());
+                // One such class is enough for an error, whatever else the filter matches
+                if (usedClassesWithoutValues.Any())
+                {
+                    // The message lists only the classes that this filter uses, not every class
+                    // in the schedule that lacks model values.
+                    yield return new Problem(
+                        context,
+                        Severity.Error,
+                        () => ValidatorResources.MATERIALCLASS_NO_MODEL_VALUE,
+                        rule.MaterialsWildcard.ToString(),
+                        string.Join(",", usedClassesWithoutValues));
                 }
 
                 // Validate Date/Event
@@ -124,6 +120,51 @@
                     yield return p;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given material classes that at least one entry of the rule's
+        /// filter matches, in the order given. StrictMatch only tells whether all entries match,
+        /// so each class is checked on its own and the unmatched entries are counted.
+        /// </summary>
+        private static List<string> GetMaterialClassesUsedByFilter(ProcessRateRule rule, string[] classNames)
+        {
+            var usedClasses = new List<string>();
+            if (!classNames.Any())
+            {
+                return usedClasses;
+            }
+
+            // No entry can match an empty set of names, so all entries of the filter come back
+            // as unmatched.
+            List<string> allEntries;
+            int entryCount = 0;
+            if (!ValidatorHelper.CheckFilter(
+                    rule.MaterialsWildcard,
+                    ValidatorHelper.FilterBehaviour.StrictMatch,
+                    new string[0],
+                    out allEntries))
+            {
+                entryCount = allEntries.Count;
+            }
+
+            foreach (string className in classNames)
+            {
+                List<string> unmatchedEntries;
+                bool allEntriesMatch = ValidatorHelper.CheckFilter(
+                    rule.MaterialsWildcard,
+                    ValidatorHelper.FilterBehaviour.StrictMatch,
+                    new[] { className },
+                    out unmatchedEntries);
+
+                // Fewer unmatched entries than the filter has means that some entry matched
+                if (allEntriesMatch || unmatchedEntries.Count < entryCount)
+                {
+                    usedClasses.Add(className);
+                }
+            }
+
+            return usedClasses;
         }
 
         /// <summary>
